An operator can switch off the limits checked after calculation, such as maximum outlet pressure or shaft power, by setting them to 0. The same 0 on the inlet temperature, gas density, oil density, total stage count, inlet pressure or pump speed maximum makes practically every design point fail before calculation. Please let 0 or a negative value mean "no upper limit" for those six as well. The pressure and speed minimums must still apply, with a sensible message when no maximum exists. GLR and solubility maximums keep 0 as a real limit, and nothing changes for positive maximums.

The two passes disagree about what a zero limit means. After the calculation, the outlet pressure test starts with MaxPressPumpOutlet > 0.0, and the comment above it says outright that a zero limit means no limit. Before the calculation, the inlet tests compare directly: desP.TempPumpInlet > TempPumpInletMax, the same shape for both densities and the stage count, and pBetween for pressure and speed. Someone who learns the convention from one half of the settings and applies it to the other gets the opposite of what they want.

Concrete values show how bad that is. With TempPumpInletMax at 0 and an inlet temperature of 60, the present condition is 60 > 0, so a line is written and the check fails. With StageNoMax at 0 and 10 stages, the report says "Max. stage number = 10 > 0". With PressPumpInletMax at 0, PressPumpInletMin at 3 and an inlet pressure of 40, pBetween accepts the lower comparison but rejects 40 <= 0, and the user reads about a range from 3 to 0 that no pressure can satisfy.

The only way around this today is to enter an absurdly large number. That works, but the number is then saved as if it were an engineering limit, and the next reader of the configuration has to guess whether it was meant. The convention for "no limit" already exists in this class, so extending it is better than inventing a second one. A separate flag per limit would also bring six more settings to store and keep consistent with their numbers, for no gain.

For temperature, the two densities and the stage count I use the same guard the outlet pressure test uses: the limit must be above 0.0 before the comparison counts. I keep it written out in each condition rather than hiding it in a helper, because that is how the later pass already reads, and someone comparing the two will recognise the rule at once. For a positive limit the guard is always true, so the result is decided by the very same comparison as now. At the default of 150, a temperature of 150 passes and 151 is reported, as before.

Pressure and speed need more care because each has two bounds. Skipping the whole range test when the maximum is off would be the shortest route, but it would also silently drop the minimum, which nobody asked to disable. So the open end goes into pBetween itself: the lower comparison always applies, and the upper one is satisfied either by maxValue <= 0.0 or by value <= maxValue. With minimum 3 and maximum 0, a pressure of 40 now passes, while 2 still fails. The speed check gains the same behaviour from the same line.

The text has to follow. If a pressure of 2 fails against a minimum of 3 while the maximum is off, printing a range of 3 to 0 would be nonsense. In that case the line reads as out of range with only the minimum given, still formatted through FormatWithUSign with the pressure unit group. Speed gets the matching wording in rpm. When the maximum is positive, the existing range texts are used unchanged.

I considered the shorter form "Inlet pressure = 2 < 3" for the one-sided message, in line with the other single-limit texts. NaN speaks against it. The present range test reports a NaN value, since neither comparison holds, and I want to keep that even with an open upper end. It does stay, because minValue <= NaN is still false. But a message claiming that NaN is less than 3 would be untrue, whereas "out of range, min. 3" is correct for both a low value and a NaN.

The way the open end is written matters for a NaN limit too. Testing maxValue <= 0.0 is false for NaN, so the code falls through to value <= NaN, which is also false, and the range is reported as violated just as it is now. Had I written the condition as the negation of maxValue > 0.0, a broken maximum would quietly count as switched off. For the single-sided tests a NaN limit makes the comparison false either way, so nothing moves there.

GLR and solubility deliberately stay out. For those two, zero is a physically meaningful maximum: a GLR limit of 0 asks for an inlet without free gas, and a solubility limit of 0 asks for no dissolved gas. The solubility comparison accepts a value of exactly 0 against such a limit and rejects anything above it, which is useful behaviour. Turning 0 into "unlimited" there would invert a setting somebody may have chosen on purpose, so I state the exception beside the limits.

Temperature is the one included limit where zero is not absurd in itself, because an inlet temperature of 0 or below can pass a maximum of 0 today. The default of 150 suggests degrees Celsius, and a multiphase pump limited to inlets at or below freezing is probably not a real configuration. I accept that loss for a uniform rule, and it is covered by the request, which names temperature explicitly. An already saved zero in any of the six settings will likewise be understood as no limit from now on.

Nothing about storage has to move. The fields keep their names, types, Persist attributes and initial values, and the configuration that owns this object and passes it through ToXml and FromXml continues to do so with the same members. The comments do need attention: the range test, the stage count remark and the settings themselves should say what 0 does, and the remark in the later pass should mention that the earlier one now shares its rule.

A test should take each of the six maximums at 0 and at a negative value and confirm that an otherwise valid design point passes and the caller's checkResults text is left alone. It should pin the lower bounds with the maximum off: pressure 3 passes against minimum 3, 2 fails, and the message mentions no upper value. NaN pressure with an open end must fail. Finally, it should hold the defaults in place, with 100 accepted and 101 rejected for inlet pressure, and show that a solubility above 0 still fails against a maximum of 0.

@@ -61,6 +61,10 @@
         }
 
 
+        /// <summary>
+        /// Upper bound of the inlet-pressure range. A value of 0 or below leaves the range open at
+        /// the top; PressPumpInletMin is still tested then.
+        /// </summary>
         [Persist]
         public double PressPumpInletMax = 100;
 
@@ -134,6 +138,13 @@
             set { m_PumpSpeedMax = value; }
         }
 
+        /// <summary>
+        /// The inlet temperature, the two inlet densities and the total stage count are checked
+        /// before calculation; a value of 0 or below switches the matching check off. In the same
+        /// way a PumpSpeedMax of 0 or below leaves the speed range open at the top.
+        /// GLRPumpInletMax and SolubilityMax are exceptions: there 0 is a real limit (no free gas,
+        /// no dissolved gas) and stays in force.
+        /// </summary>
         [Persist]
         public double TempPumpInletMax = 150;
 
@@ -194,10 +205,16 @@
             PcfPumpEngine pumpEngine = perfCalc.PumpEngine;
 
             // pBetween is inclusive, so an inlet pressure exactly at the defaults 3 or 100 passes.
+            // Without an upper limit only the minimum is named in the message.
             if (!pBetween(desP.PressPumpInlet, PressPumpInletMin, PressPumpInletMax))
-                info.AppendLine(ucty.FormatWithUSign(UnitGroupName.Pressure, "Inlet pressure = {0} out of range {1}...{2}", desP.PressPumpInlet, PressPumpInletMin, PressPumpInletMax));
+            {
+                if (PressPumpInletMax <= 0.0)
+                    info.AppendLine(ucty.FormatWithUSign(UnitGroupName.Pressure, "Inlet pressure = {0} out of range, min. {1}", desP.PressPumpInlet, PressPumpInletMin));
+                else
+                    info.AppendLine(ucty.FormatWithUSign(UnitGroupName.Pressure, "Inlet pressure = {0} out of range {1}...{2}", desP.PressPumpInlet, PressPumpInletMin, PressPumpInletMax));
+            }
             
-            if (desP.TempPumpInlet > TempPumpInletMax)
+            if (TempPumpInletMax > 0.0 && desP.TempPumpInlet > TempPumpInletMax)
                 info.AppendLine(ucty.FormatWithUSign(UnitGroupName.FluidTemperature, "Inlet temperature = {0} > {1}", desP.TempPumpInlet, TempPumpInletMax));
             
             // The GLR limit only applies when the design point states GLR directly.
@@ -210,10 +227,10 @@
                         ));
             }
             
-            if (desP.DensityGasPumpInlet > DensityGasPumpInletMax)
+            if (DensityGasPumpInletMax > 0.0 && desP.DensityGasPumpInlet > DensityGasPumpInletMax)
                 info.AppendLine(ucty.FormatWithUSign(UnitGroupName.FluidDensity, "Inlet gas density = {0} > {1}", desP.DensityGasPumpInlet, DensityGasPumpInletMax));
             
-            if (desP.DensityOilPumpInlet > DensityOilPumpInletMax)
+            if (DensityOilPumpInletMax > 0.0 && desP.DensityOilPumpInlet > DensityOilPumpInletMax)
                 info.AppendLine(ucty.FormatWithUSign(UnitGroupName.FluidDensity, "Inlet oil density = {0} > {1}", desP.DensityOilPumpInlet, DensityOilPumpInletMax));
 
             if (desP.Solubility > SolubilityMax)
@@ -224,15 +241,23 @@
             // Speed must lie in the inclusive range PumpSpeedMin..PumpSpeedMax, which is
             // 1000..8000 rpm by default.
             if (!pBetween(perfCalc.CalcConfig.DesignPoint.PumpSpeed, PumpSpeedMin, PumpSpeedMax))
-                info.AppendLine(string.Format("Pump speed = {0} rpm out of range {1} rpm...{2} rpm",
-                    desP.PumpSpeed,
-                    PumpSpeedMin,
-                    PumpSpeedMax
-                    ));
-            // The total stage count over all series is compared with StageNoMax; the loop below
-            // then tests each series on its own against StageNoSerieMin and requires a positive
-            // D2Executed.
-            if (pumpEngine.PumpStageSeries.NumberOfStages > StageNoMax)
+            {
+                if (PumpSpeedMax <= 0.0)
+                    info.AppendLine(string.Format("Pump speed = {0} rpm out of range, min. {1} rpm",
+                        desP.PumpSpeed,
+                        PumpSpeedMin
+                        ));
+                else
+                    info.AppendLine(string.Format("Pump speed = {0} rpm out of range {1} rpm...{2} rpm",
+                        desP.PumpSpeed,
+                        PumpSpeedMin,
+                        PumpSpeedMax
+                        ));
+            }
+            // The total stage count over all series is compared with StageNoMax, unless that limit
+            // is switched off; the loop below then tests each series on its own against
+            // StageNoSerieMin and requires a positive D2Executed.
+            if (StageNoMax > 0 && pumpEngine.PumpStageSeries.NumberOfStages > StageNoMax)
                 info.AppendLine(string.Format("Max. stage number = {0} > {1}",
                     pumpEngine.PumpStageSeries.NumberOfStages,
                     StageNoMax
@@ -273,7 +298,8 @@
             StringBuilder info = new StringBuilder();
 
             // Each of the four checks below is skipped when its limit is 0 or negative, so a zero
-            // limit means no limit.
+            // limit means no limit. CheckData_BeforeCalc follows the same rule for its upper
+            // limits, except for GLR and solubility.
             if (MaxPressPumpOutlet > 0.0 && engineOpPoint.PressOutlet > MaxPressPumpOutlet)
                 info.AppendLine(ucty.FormatWithUSign(UnitGroupName.Pressure, "Outlet pressure = {0} > {1}", engineOpPoint.PressOutlet, MaxPressPumpOutlet));
                      
@@ -304,12 +330,13 @@
         }
 
         /// <summary>
-        /// Inclusive range test; a NaN value fails both comparisons and is reported as out of
-        /// range.
+        /// Inclusive range test. A maxValue of 0 or below means there is no upper limit, so only
+        /// minValue is tested. A NaN value fails the comparison with minValue and is reported as
+        /// out of range in either case.
         /// </summary>
         private bool pBetween(double value, double minValue, double maxValue)
         {
-            return minValue <= value && value <= maxValue;
+            return minValue <= value && (maxValue <= 0.0 || value <= maxValue);
         }
         #endregion
 
